When the message popup is set up wrongly, or opened with bad data, it fails with a bare exception. Nothing says which popup, button, character, icon or message entry is at fault, so whoever wired the prefab or wrote the caller has to guess. We want the error log to name the popup and the exact culprit for inspector list mistakes, missing or unusable message entries, and requested parts the popup does not have. Where several things are wrong with one request, report them together where possible. Popups that work today must behave the same and stay quiet, and failures must still throw as now.

The popup is configured from two sides. The inspector lists say which characters, buttons and icons exist, and the caller says which of them to show, through a dictionary keyed by strings with values typed as object. Nothing ties the two sides together at compile time, so a mismatch only surfaces when a popup opens, and then only as an exception from a dictionary or a cast.

Those exceptions say little. The comment on the lookups already records that a type listed twice makes Dictionary.Add throw, and that a type never listed makes SetPanel throw KeyNotFoundException. Neither exception knows the popup's name or which inspector list is involved, and on the runtime this project probably uses the missing key is not in the text either. The stack trace leads to a lookup line, not to the wrong value.

Take the spin panel, which asks for IconType.Clover with the caption "x 1". If iconObjects lacks a Clover entry, the present code hides both message boxes, fills and shows messageBoxWithIcon, and then throws at icons[iconType]. With the new lines, a popup object named Message Popup first logs "Message popup 'Message Popup': Clover is requested but iconObjects has no entry for it." The same steps then run and the same exception follows. The only difference is that the log now names the missing thing.

The failures themselves have to stay. It is tempting to skip a missing icon or button and carry on, but a popup without its Close button could trap the player, and hiding a wiring mistake is the opposite of diagnosing it. So every check only reports. None of them returns a default, swallows an exception or changes which statement throws.

I also decide against wrapping the lookups in try and catch with a rethrow. That would report only the first fault, and a catch around the whole of SetPanel could not say which lookup failed without inspecting state again. Asking the question before the lookup is simpler, and it allows one pass over the icon, the character and all requested buttons, so a popup missing both an icon and a button gets two messages in one go.

That pass runs at the top of the typed SetPanel overload, which both the dictionary route and any direct caller go through. IconType.None is never looked up there, because that branch uses the plain messageBox, so the check leaves it alone. Option, shop and boost panels pass None, and an error for it would be noise on perfectly good popups.

The icon caption needs different treatment. GetComponentInChildren without arguments skips inactive objects, and the icon is probably still hidden when SetPanel starts. Looking for its Text in the early pass would report a missing caption on healthy icons. So that check sits after icons[iconType].SetActive(true), reuses the component it has just fetched, and logs before the assignment that fails on a missing Text. The search for GuiButton on a button uses plain GetComponent, which does find components on inactive objects, so it can stay in the early pass.

The early pass must not itself become a new source of exceptions. If SetPanel runs before Awake, the lookups are null, so the pass says exactly that and returns, leaving the old failure to happen where it does now. A null button array is likewise skipped there. The object overload has already reported it on the dictionary route, and a second message about the same value would only add clutter. A direct caller of the typed overload that passes null gets no extra message, which I accept as a small gap.

The object overload is where the loosely typed values become real ones, so it is the place to compare each with what is expected. Message and icon text may be any object, since both go through ToString, and only null is wrong for them. The enum entries need a little care: the runtime also unboxes a plain int into an int-based enum, so a strict type test would complain about a value that opens fine. The check therefore lets an int pass for the enum entries. A string such as "Positive" in the character entry is reported as holding String where CharacterImageType is expected, and the cast then throws InvalidCastException as it does today.

Missing keys are a separate case, because the indexer in OnOpened throws before SetPanel is ever reached. Right after base.OnOpened, the new code walks the five entry names and reports each one absent from the dictionary. A dictionary without "IconText" today gives only a KeyNotFoundException; with the change the log first says that the message dictionary has no "IconText" entry. OnOpened defaults messages to null, so that case gets its own message too, and the null then fails on the first read as before.

Inspector mistakes are best caught in Awake, where the lists are turned into lookups, because that happens once and does not depend on a particular popup being requested. Before each Add, the code reports a type already in the lookup and an entry whose object is not assigned. If Positive stands at positions 0 and 4 of characterImages, the log says that characterImages entry 4 lists Positive, which an earlier entry already uses. The position comes from lookup.Count, which equals the zero-based index because every earlier entry has been added by then or the loop has already thrown.

All messages go through one helper that prefixes the popup's name and passes the component as context, so clicking the message in the editor console selects the object. I use the error level throughout, since in every reported case the popup is misconfigured or about to throw. A popup that opens properly writes nothing, which keeps the log useful; tracing every opening would bury the cases that matter. The cost for a healthy popup is a few dictionary probes and one extra GetComponent per shown button, which is negligible for something opened by hand.

The comments that describe the failures need to follow. The one on the lookups, the one on the entry keys and the one on the object overload all state what throws, and each should now also say that an error is logged first. No public name, signature or key string changes, so callers compile and behave as they do now.

Tests should pin both halves. For a missing Clover icon, a missing key, a string in the character entry and a duplicate type, they should expect the log message and then the same exception type as today. A correctly built popup opened with None, and again with Clover and "x 1", should log nothing and show the same elements. A request lacking both an icon and a button should give both messages, and a boxed int in an enum entry should give none.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Filled once in Awake from the serialized lists. A type listed twice makes Dictionary.Add
 	/// throw, and a type that is never listed makes the lookups in SetPanel throw
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. In both cases an error naming the popup, the list and the type is
+	/// logged first.
 	/// </summary>
 	private Dictionary<ButtonType, Button> buttons;
 	private Dictionary<CharacterImageType, GameObject> characters;
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// Keys the caller must put in the dictionary passed to OnOpened. Each one is read with the
-	/// indexer, so a missing key throws KeyNotFoundException.
+	/// indexer, so a missing key throws KeyNotFoundException, after an error naming every missing
+	/// key has been logged.
 	/// </summary>
 	public const string MessageKeyEntry = "Message";
 	public const string CharacterImageTypeEntry = "CharacterImageType";
@@ -113,9 +115,15 @@
     /// <summary>
     /// Unboxes the loosely typed dictionary values. The character and icon entries must hold boxed
     /// values of those enums, and the buttons entry must hold a ButtonType array. Message and
-    /// iconText go through ToString, so a null in either throws.
+    /// iconText go through ToString, so a null in either throws. Every unusable value is logged
+    /// under its entry name before the conversions run.
     /// </summary>
     public void SetPanel(object message, object charImgType, object activeButtonTypes, object iconType, object iconText ) {
+        LogUnusableValue(MessageKeyEntry, message, typeof(object));
+        LogUnusableValue(CharacterImageTypeEntry, charImgType, typeof(CharacterImageType));
+        LogUnusableValue(ActiveButtonTypesEntry, activeButtonTypes, typeof(ButtonType[]));
+        LogUnusableValue(IconImageTypeEntry, iconType, typeof(IconType));
+        LogUnusableValue(IconTextTypeEntry, iconText, typeof(object));
         SetPanel(message.ToString(), (CharacterImageType)charImgType, (ButtonType[])activeButtonTypes, (IconType)iconType, iconText.ToString());
 	}
 
@@ -127,6 +135,8 @@
     /// </summary>
     public void SetPanel(string message, CharacterImageType characterImageType, ButtonType[] activeButtonTypes, IconType iconType, string iconText)
     {
+        LogMissingPanelParts(iconType, characterImageType, activeButtonTypes);
+
         messageBox.gameObject.SetActive(false);
         messageBoxWithIcon.gameObject.SetActive(false);
         if (iconType == IconType.None)
@@ -139,7 +149,13 @@
             messageBoxWithIcon.text = message;
             messageBoxWithIcon.gameObject.SetActive(true);
             icons[iconType].SetActive(true);
-            icons[iconType].GetComponentInChildren<Text>().text = iconText;
+            // Checked only now, because GetComponentInChildren skips inactive objects.
+            Text iconCaption = icons[iconType].GetComponentInChildren<Text>();
+            if (iconCaption == null)
+            {
+                LogPopupError("the icon for " + iconType + " has no active Text to show \"" + iconText + "\".");
+            }
+            iconCaption.text = iconText;
         }
         
         characters[characterImageType].SetActive(true);
@@ -158,6 +174,7 @@
     protected internal override void OnOpened(Dictionary<object, object> messages = null)
     {
         base.OnOpened(messages);
+        LogMissingEntries(messages);
 	    SetPanel(messages[MessagePopupController.MessageKeyEntry],
 				 messages[MessagePopupController.CharacterImageTypeEntry],
 				 messages[MessagePopupController.ActiveButtonTypesEntry],
@@ -184,13 +201,16 @@
         icons = new Dictionary<IconType, GameObject>();
 
 		foreach (CharacterImage characterImage in characterImages) {
+			LogUnusableListEntry(characters, "characterImages", characterImage.type, characterImage.characterObject);
 			characters.Add(characterImage.type, characterImage.characterObject);
 		}
 		foreach (ButtonObject buttonObject in buttonObjects) {
+			LogUnusableListEntry(buttons, "buttonObjects", buttonObject.type, buttonObject.button);
 			buttons.Add(buttonObject.type, buttonObject.button);
 		}
         foreach (IconObject iconObject in iconObjects)
         {
+            LogUnusableListEntry(icons, "iconObjects", iconObject.type, iconObject.iconObject);
             icons.Add(iconObject.type, iconObject.iconObject);
         }
     }
@@ -246,4 +266,92 @@
 	public void ExitGame() {
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// The entries OnOpened reads from the message dictionary.
+	/// </summary>
+	private static readonly string[] requiredEntries = {
+		MessageKeyEntry,
+		CharacterImageTypeEntry,
+		ActiveButtonTypesEntry,
+		IconImageTypeEntry,
+		IconTextTypeEntry
+	};
+
+	/// <summary>
+	/// Reports an inspector entry that repeats a type or has no object assigned. Must be called
+	/// before the entry is added, when lookup.Count is still the entry's index in its list.
+	/// </summary>
+	private void LogUnusableListEntry<TKey, TValue>(Dictionary<TKey, TValue> lookup, string listName, TKey type, Object target) {
+		string entry = listName + " entry " + lookup.Count;
+		if (lookup.ContainsKey(type)) {
+			LogPopupError(entry + " lists " + type + ", which an earlier entry already uses.");
+		}
+		if (target == null) {
+			LogPopupError(entry + " (" + type + ") has no object assigned.");
+		}
+	}
+
+	/// <summary>
+	/// Reports every required entry that the message dictionary lacks.
+	/// </summary>
+	private void LogMissingEntries(Dictionary<object, object> messages) {
+		if (messages == null) {
+			LogPopupError("opened without a message dictionary.");
+			return;
+		}
+		foreach (string entry in requiredEntries) {
+			if (!messages.ContainsKey(entry)) {
+				LogPopupError("the message dictionary has no \"" + entry + "\" entry.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a value that is null or of the wrong type. The runtime also unboxes a plain int
+	/// into the enums used here, so an int is not treated as a mismatch for them.
+	/// </summary>
+	private void LogUnusableValue(string entry, object value, System.Type expected) {
+		if (value == null) {
+			LogPopupError("\"" + entry + "\" is null, expected " + expected.Name + ".");
+		} else if (!expected.IsInstanceOfType(value) && !(expected.IsEnum && value is int)) {
+			LogPopupError("\"" + entry + "\" holds " + value.GetType().Name + ", expected " + expected.Name + ".");
+		}
+	}
+
+	/// <summary>
+	/// Reports all requested parts this popup does not have in one pass, before SetPanel throws on
+	/// the first of them. A null button array is left for SetPanel to fail on.
+	/// </summary>
+	private void LogMissingPanelParts(IconType iconType, CharacterImageType characterImageType, ButtonType[] activeButtonTypes) {
+		if (buttons == null) {
+			LogPopupError("SetPanel was called before Awake built the lookups.");
+			return;
+		}
+		if (iconType != IconType.None && !icons.ContainsKey(iconType)) {
+			LogPopupError(iconType + " is requested but iconObjects has no entry for it.");
+		}
+		if (!characters.ContainsKey(characterImageType)) {
+			LogPopupError(characterImageType + " is requested but characterImages has no entry for it.");
+		}
+		if (activeButtonTypes == null) {
+			return;
+		}
+		foreach (ButtonType buttonType in activeButtonTypes) {
+			Button button;
+			if (!buttons.TryGetValue(buttonType, out button)) {
+				LogPopupError(buttonType + " is requested but buttonObjects has no entry for it.");
+			} else if (button != null && button.gameObject.GetComponent<ALLETOR.GuiManager.GuiButton>() == null) {
+				LogPopupError("the button for " + buttonType + " has no GuiButton component.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only reports; the failing statement still throws afterwards. The component is passed as
+	/// context so that the console message leads to this popup.
+	/// </summary>
+	private void LogPopupError(string problem) {
+		Debug.LogError("Message popup '" + name + "': " + problem, this);
+	}
 }
